The card tests only close the reader connection as their last statement, so a failed assertion leaves it open for whatever runs next. Several tests also check unrelated things in a row, so one failure hides the rest: the user file lookup and the short-data refusal share a test with plain file access, and all MAC cases share another. Some claims are never checked, such as nothing being sent on a refused write, or the raised ATREF under triple DES. Each behaviour should fail on its own, its claims should be asserted, and the connection should always be closed.

Every test that talks to the reader ends with a call to disconnect on its connection. That works only when the test reaches its last line. An xUnit assertion reports failure by throwing, so any failed check above it skips the disconnect and leaves a shared T1 connection to the PICC interface open. The next test then opens its own connection while the earlier one is still alive, and a second failure there may have nothing to do with the code it exercises.

The three endings also disagree. The card property test asserts that disconnect returns true, while the file test and the security test call it and ignore the result. If closing stops working after a file command or an authentication, nothing says so. I want one place that closes the connection and one rule about what closing must return.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, and it does so even when the test body throws. That fits this need exactly. Connect stops being static and remembers the connection it opens, and Dispose closes it and asserts the result. The connection test bodies keep their present opening lines, since Connect still hands back the connection and fills in the log.

I consider a try and finally in each test, or a helper that takes the test body as a delegate. Both guarantee the close, but both push every body one level deeper and have to be repeated or remembered in each new test. With Dispose, a new connection test is covered simply by calling Connect, and forgetting to close is no longer possible.

The moment at which the connection is remembered matters. I store it straight after the assertion that connect succeeded. If the context cannot be established or the connect is refused, the field stays null and Dispose does nothing, so the report shows the real failure and not a second one about closing something that never opened. The MAC checks never call Connect, so they take the same null path and still need no reader.

The assertion on disconnect moves out of the card property test. Left there, it would close the connection once in the body and again in Dispose, and I do not know what a second call returns. The check is not lost: it now applies to that test and to every other connection test. For the file and security tests this is stricter than before, but it is the same call on a connection opened the same way, so it should probably hold.

The file test is the next problem. After the binary read it goes on to select FF 04, write a definition into record 3, select 10 01 and look at the status words, and then it checks that a write with too little data is refused. Suppose the binary read returns 01 02 04 in place of 01 02 03. Today the comparison throws, and neither the 91 03 status nor the refusal is ever checked. With the user file lookup and the refusal in tests of their own, that input fails the read test alone and the other two still report.

While the user file lookup moves, I also assert its two setup steps. At present the results of selecting FF 04 and of writing the seven-byte record are thrown away. If the write failed on a card that already held such a definition, the later check for SW1 0x91 and SW2 3 could pass for the wrong reason. Since the check relies on that definition, the two commands probably succeed already, and asserting them makes a broken setup point at itself.

The refusal is where a comment promises more than the code checks. It says that data shorter than the length is refused before anything is sent, yet the only check is that writeRecord with length 8 and a four-byte array throws. A version that sent the command first and threw afterwards would satisfy that. APDUs are routed to the log, so I take the log text before the refused call and compare it afterwards: equal text means no command went out.

I add a second look from the card's side. The test first writes 41 42 43 44 to record 2, makes the refused call with four zero bytes, and then reads four bytes back. If the short write had somehow reached the record, the read would show zeros. Together the two checks cover both halves of the comment. The comment in the remaining file test that speaks of the last assertion would become false, so it has to point to the test that now holds the refusal.

The MAC test has the same shape of problem in a smaller space. It runs single DES, triple DES with two different halves, and triple DES with equal halves through one body. If the first comparison against 13-DF-2C-7A-E8-53-5A-B7 fails, the BF-54-20-19-0F-30-7D-B2 case is never reached, although knowing whether only one algorithm is wrong is the first thing anyone would want. Three tests give that answer directly.

There is a real gap here too. The out ATREF is compared only after the DES call. The two triple DES calls fill the same variable and nothing looks at it. If the triple DES path gave back six zero bytes, today's test would pass, because only the MAC is compared. With one shared check for all three cases, that result fails against 00 00 00 00 00 01. The expected MACs are computed over data that contains the raised reference whichever algorithm is used, so the same expectation for all three is well grounded.

I use an ordinary private method for that check and not a theory with inline data. The inputs are byte arrays and an algorithm value, which read better as locals with a comment than packed into attributes, and the equal-halves case deserves a name that states its point. Each case builds its own Acos3Combi, so no case depends on an earlier one. The equal-halves key is written out in full, so there is no longer a copy over the second half of another case's key.

I leave the security test in one piece apart from its closing line. It submits codes and then authenticates on the same connection, and I cannot rule out that the later step leans on the earlier ones, so splitting it would need checking against the card first. The header comment speaks of a single MAC test and says nothing about closing, so it needs to catch up with both. No existing expected value changes; what changes is that each one is reached independently and that the connection is always given back.

@@ -2,8 +2,9 @@
  * Checks the Acos3 card commands as the widget issues them: card properties, record and binary
  * access, issuer code and PIN submission, session authentication, and MAC calculation. The
  * connection tests open the PICC reader with T1 and route logged APDUs to a
- * TabPageReaderConnection, so text in log.logs can be asserted. The MAC test needs no reader; it
- * builds an Acos3Combi directly and compares against fixed DES and triple DES results.
+ * TabPageReaderConnection, so text in log.logs can be asserted. Each of them gets its own
+ * connection, which is closed after the test whether it passes or fails. The MAC tests need no
+ * reader; they build an Acos3Combi directly and compare against fixed DES and triple DES results.
  */
 using System;
 using Acos3ContactlessCardToolWidget;
@@ -18,16 +19,31 @@
     /// <summary>
     /// 001's card and 002's connection to the stand-in's Acos3 reader, joined as the widget joins them.
     /// </summary>
-    public class Acos3Tests
+    public class Acos3Tests : IDisposable
     {
         private const string Reader = "RALNONO ACR1251U PICC Interface 1";
 
-        private static ConnectionPcsc Connect(out TabPageReaderConnection log)
+        // The connection Dispose closes; null while the test has opened none.
+        private ConnectionPcsc openConnection;
+
+        /// <summary>
+        /// xUnit calls this after every test, including one that stopped at a failed assertion.
+        /// </summary>
+        public void Dispose()
+        {
+            if (openConnection != null)
+            {
+                Assert.True(openConnection.disconnect());
+            }
+        }
+
+        private ConnectionPcsc Connect(out TabPageReaderConnection log)
         {
             PcscDriver driver = new PcscDriver();
             Assert.True(driver.establishContext(SCARD_SCOPE.User).IsSuccess);
             ConnectionPcsc connection = new ConnectionPcsc(driver);
             Assert.True(connection.connect(Reader, SCARD_SHARE_MODE.Shared, SCARD_PROTOCOL.T1));
+            openConnection = connection;
             log = new TabPageReaderConnection();
             log.ActiveConnection = connection;
             connection.Logger = log;
@@ -51,7 +67,6 @@
             Assert.True(connection.getCardEepromSize(out size).Response.SW.Success);
             // 32 is SW2 0x20 of the status word, read as a number.
             Assert.Equal(32, size);
-            Assert.True(connection.disconnect());
         }
 
         [Fact]
@@ -61,8 +76,8 @@
             ConnectionPcsc connection = Connect(out log);
             byte[] data;
             Assert.True(connection.selectFile(new Acos3FileId(0x10, 0x01)).Response.SW.Success);
-            // The third argument is the byte count; the last assertion shows that 8 with only four
-            // data bytes is refused.
+            // The third argument is the byte count; DataShorterThanTheLengthIsRefusedUnsent shows
+            // that 8 with only four data bytes is refused.
             Assert.True(connection.writeRecord(2, 0, 4, new byte[] { 0x41, 0x42, 0x43, 0x44 }).Response.SW.Success);
             Assert.True(connection.readRecord(2, 0, 4, out data).Response.SW.Success);
             Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x44 }, data);
@@ -70,18 +85,39 @@
             // Reading back with the same offset bytes and count must return what was written.
             Assert.True(connection.readBinary(0x00, 0x10, 3, out data).Response.SW.Success);
             Assert.Equal(new byte[] { 1, 2, 3 }, data);
+        }
+
+        [Fact]
+        public void SelectingADefinedUserFileNamesItsRecord()
+        {
+            TabPageReaderConnection log;
+            ConnectionPcsc connection = Connect(out log);
             // A user file defined in record 3 of FF04 is found in that record (91 03).
-            connection.selectFile(new Acos3FileId(0xFF, 0x04));
+            Assert.True(connection.selectFile(new Acos3FileId(0xFF, 0x04)).Response.SW.Success);
             // Bytes 4 and 5 of this seven-byte record are 10 01, the file ID selected next.
-            connection.writeRecord(3, 0, 7, new byte[] { 0, 0, 0, 0, 0x10, 0x01, 0 });
+            Assert.True(connection.writeRecord(3, 0, 7, new byte[] { 0, 0, 0, 0, 0x10, 0x01, 0 }).Response.SW.Success);
             Apdu apdu = connection.selectFile(new Acos3FileId(0x10, 0x01));
             Assert.True(apdu.Response.SW.Success);
             Assert.Equal(0x91, apdu.Response.SW.SW1);
             // SW2 names the defining record, which is record 3 here.
             Assert.Equal(3, apdu.Response.SW.SW2);
-            // Data shorter than the length is refused before anything is sent.
+        }
+
+        [Fact]
+        public void DataShorterThanTheLengthIsRefusedUnsent()
+        {
+            TabPageReaderConnection log;
+            ConnectionPcsc connection = Connect(out log);
+            byte[] data;
+            Assert.True(connection.selectFile(new Acos3FileId(0x10, 0x01)).Response.SW.Success);
+            Assert.True(connection.writeRecord(2, 0, 4, new byte[] { 0x41, 0x42, 0x43, 0x44 }).Response.SW.Success);
+            string logged = log.logs;
+            // Data shorter than the length is refused before anything is sent, so no APDU is logged.
             Assert.Throws<RalnonoIncorrectParameterLengthException>(() => connection.writeRecord(2, 0, 8, new byte[4]));
-            connection.disconnect();
+            Assert.Equal(logged, log.logs);
+            // The record still holds the four bytes written before the refused call.
+            Assert.True(connection.readRecord(2, 0, 4, out data).Response.SW.Success);
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x44 }, data);
         }
 
         [Fact]
@@ -112,30 +148,43 @@
             // The command carries E(RNDc) then RNDt.
             Assert.Contains(BitConverter.ToString(terminalRandom).Replace('-', ' '), log.logs);
             Assert.True(apdu.Response.SW.Success);
-            connection.disconnect();
         }
 
         [Fact]
-        public void MacsMatchDesAndTripleDesCbcComputedElsewhere()
+        public void DesMacMatchesCbcComputedElsewhere()
+        {
+            byte[] key = { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38 };
+            AssertCreditMac("13-DF-2C-7A-E8-53-5A-B7", key, ENCRYPTION_ALGORITHM.DES);
+        }
+
+        [Fact]
+        public void TripleDesMacMatchesCbcComputedElsewhere()
+        {
+            // Sixteen-byte triple DES key whose first half is the DES key above and whose second
+            // half differs.
+            byte[] key = { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48 };
+            AssertCreditMac("BF-54-20-19-0F-30-7D-B2", key, ENCRYPTION_ALGORITHM.TriDES);
+        }
+
+        [Fact]
+        public void TripleDesMacWithEqualKeyHalvesIsTheDesMac()
+        {
+            // A triple DES key of two equal halves is single DES.
+            byte[] key = { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38 };
+            AssertCreditMac("13-DF-2C-7A-E8-53-5A-B7", key, ENCRYPTION_ALGORITHM.TriDES);
+        }
+
+        private static void AssertCreditMac(string expectedMac, byte[] key, ENCRYPTION_ALGORITHM algorithm)
         {
             // Expected values from openssl des-cbc / des-ede-cbc over E2 000100 00000001 000000000001 0000.
             Acos3Combi card = new Acos3Combi();
             byte[] atref;
             byte[] mac = card.calculateCreditMAC(new byte[] { 0, 1, 0 }, new byte[] { 0, 0, 0, 1 }, new byte[6],
-                new byte[] { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38 }, ENCRYPTION_ALGORITHM.DES, out atref);
-            Assert.Equal("13-DF-2C-7A-E8-53-5A-B7", BitConverter.ToString(mac));
+                key, algorithm, out atref);
+            Assert.Equal(expectedMac, BitConverter.ToString(mac));
             // The out ATREF is the input one with its last byte raised by one: six zero bytes
-            // become 00 00 00 00 00 01.
+            // become 00 00 00 00 00 01, whichever algorithm is used.
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 1 }, atref);
-            // Sixteen-byte triple DES key whose first half is the DES key above and whose second
-            // half differs.
-            byte[] key = { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48 };
-            mac = card.calculateCreditMAC(new byte[] { 0, 1, 0 }, new byte[] { 0, 0, 0, 1 }, new byte[6], key, ENCRYPTION_ALGORITHM.TriDES, out atref);
-            Assert.Equal("BF-54-20-19-0F-30-7D-B2", BitConverter.ToString(mac));
-            // A triple DES key of two equal halves is single DES.
-            Array.Copy(key, 0, key, 8, 8);
-            mac = card.calculateCreditMAC(new byte[] { 0, 1, 0 }, new byte[] { 0, 0, 0, 1 }, new byte[6], key, ENCRYPTION_ALGORITHM.TriDES, out atref);
-            Assert.Equal("13-DF-2C-7A-E8-53-5A-B7", BitConverter.ToString(mac));
         }
     }
 }
